The object list sort can be cancelled from its progress dialog, and it can be called with a sort type it does not know. Neither case leaves any trace in the log today, so a list that ends up unsorted or only partly sorted cannot be explained afterwards. Both cases should be logged.

Object_Order_Index sorts a copy of the document object list by orderType, from 1 to 4. It then writes that order back into the live list, polling getCancelDialgoResult throughout. Two outcomes are silent. First, an orderType outside 1 to 4 matches no case in either sort loop. The array stays in its original order and the write-back reinserts every object but the last at its own index. The user gets an undo entry, the progress dialog and the modified flag, but the order does not change, and nothing says why. Second, a cancel in the write-back loop just breaks. The list is left partly reordered and only the missing progress tells anyone. The catch block already writes exceptions with ItiApp.WriteBJYLogFile, so that is the channel I use for these two cases as well.

For the bad sort type, I log once near the start of the try and leave control flow alone. Returning early would change behaviour: callers would no longer get the progress dialog or the modified flag. The task asks for diagnostics, not a new guard.

For cancellation, the useful fact is how far the write-back got. That is the loop index at the moment the cancel is seen, so I log inside the existing cancel branch, right before the break. I do not test the cancel flag again after the loop, because that would lose the position. The write-back checks for cancel before it moves anything. So a cancel during sorting is logged with 0 objects placed, which correctly means the list is unchanged. A list with one object or none never enters the loop and logs nothing, but it has nothing to reorder anyway. When ItiApp.IsTempSpread is set, getCancelDialgoResult always returns false, so no cancel line is written in that mode.

Examples: calling with orderType 5 on three objects leaves them as they were and now logs that type 5 is unknown. A 40-object sort cancelled while the sort loops run leaves the list untouched as before, and now logs that 0 of 40 objects were placed. A test should pin the out-of-range log line and check that the order stays the same.

@@ -607,6 +607,11 @@
             try
             {
                 ItiUndoRedoAction.Add(Document);
+
+                // An orderType outside 1 to 4 matches no case below, so the list keeps its order;
+                // it is logged so that an unexpected caller value can be traced.
+                if (orderType < 1 || orderType > 4)
+                    ItiApp.WriteBJYLogFile("Object_Order_Index: unknown orderType " + orderType + ", object order is left unchanged.");
 
                 // A value of 1 opens the progress dialog if it is not already shown; sorting is
                 // reported as the first half, up to 50.
@@ -730,8 +735,13 @@
                 {
                     nSinceStep++;
 
+                    // A cancel is logged with how far the write-back got; 0 means the list was
+                    // left exactly as it was before sorting.
                     if (getCancelDialgoResult())
+                    {
+                        ItiApp.WriteBJYLogFile("Object_Order_Index: cancelled with orderType " + orderType + " after " + i + " of " + arrayObject.Length + " objects were placed.");
                         break;
+                    }
 
                     if (nSinceStep > count)
                     {
